Saving a SOAP note opens its database transaction too early. A request that was never going to succeed, because the body did not bind to a note, the act cannot be loaded or the act cannot be prepared, fails with the transaction already begun. Updating also hands over medicament and problem lists the note does not carry, while creating skips them. Both actions should open the transaction only once the act is ready to write. A missing note should get a 400 response on POST and PUT, and PUT should accept a note without either list, as POST does.

Both write actions follow the same outline: find the caller's role, call `dbContext.BeginTransaction()`, build the three services, prepare the act, write it, write the lists, commit. The role lookup is the only step that comes before the transaction. Everything else that can go wrong, including steps that write nothing, goes wrong while a transaction is open, and neither action does anything in these lines to close it on failure.

The clearest case is a request whose body does not bind. Web API then passes null for `soapnote` instead of refusing the call. In `PostAsync` nothing looks at the note before `actService.Insert(act)`. Unless turning a null note into XML throws first, which I would still have to check, the act gets inserted and re-read, and only then does `soapnote.Medicaments` raise a `NullReferenceException`. The client probably sees a generic server error for what is plainly a bad request, and the transaction is left begun with an insert inside it.

`PutAsync` has a similar problem with the act. It begins the transaction and then calls `actService.Get(actID)`. If that call returns null for an unknown id, or throws, the failure lands at that point or at `act.LastUpdateDT = DateTime.Now`, again with a transaction open and nothing written. Reading one act does not need the write transaction to have started.

The second difference between the two actions is how they treat lists. `PostAsync` says that null lists are skipped and checks each one before inserting. `PutAsync` passes `soapnote.Medicaments` and `soapnote.Problems` straight to the insert calls. A note without medicaments can therefore be created, but the same note sent back as an update reaches `InsertActMedicamentList` with null. That method probably iterates its argument and fails, after `UpdateAct` has already run in the transaction.

These belong together because they share one cause: the transaction surrounds work that should have been settled beforehand. The rule I want is simple. Check the note, read or build the act, fill it in, then begin the transaction and do only the writes and the re-read of the new act. Inside it, both actions should handle the lists the same way.

The obvious alternative is a try/catch around each action with a rollback. That would cover more failures, including those raised by the database itself. But the only transaction calls these actions use are the begin and the commit, and I would have to confirm what `dbContext` offers for undoing one before relying on it. Even with a rollback, opening a transaction for a request with no body would be wasteful. Moving the start is correct either way, and a rollback can be added later without undoing it. Failures in the insert and update calls themselves stay as they are today.

The order of service construction needs care. The present comment says the transaction starts before the services are built so that the inserts share it, which suggests a service may pick up the transaction when it is constructed. I keep that guarantee by putting the begin and the three constructions into one private method, `BeginNoteWrite`, in the same order as now. Both actions call it immediately before their first write, so neither can end up writing through a service built too early.

For the update this means `ActService` is built twice: once to read the act before the transaction and once inside `BeginNoteWrite` to write it. The first instance is just replaced in the field. Reusing it for the update would save one object, but it would break the ordering the comment cares about. The `Act` moves from one service to the other as an ordinary object on the same `dbContext`. I expect that to be fine, though it is worth checking that `UpdateAct` does not depend on state from the instance that loaded the act.

Reading the act outside the transaction slightly lengthens the gap between read and update. I accept that, because the update replaces the note and the participation list regardless of what was there, so the read was hardly protecting against a concurrent editor. If `Get` were taking locks on purpose the answer would be different, but nothing in the action hints at that.

For the missing body I throw `HttpResponseException` with `HttpStatusCode.BadRequest` from a small `RequireNote` method. The actions return `Act` and `SOAPNote` directly, so returning `BadRequest()` would mean changing their signatures to `IHttpActionResult`, which is a larger change to the controller's surface. The exception gives the same status and leaves the signatures alone. It needs `System.Net` for the status code. I place the check after the role lookup, so a caller without the role still gets `UnauthorizedAccessException` first, as now.

The list handling moves into `InsertNoteListsAsync`, which has the two null checks `PostAsync` already uses, medicaments before problems. It takes the `Act` and reads `ActID` from it, so both callers keep passing the value they pass today. An empty list is still handed to the insert call, because empty and absent are different statements: the first may mean something to the medicament service, and the second says the note did not mention that part.

Take a POST with no body from a caller who has the role. Under the present lines `soapnote` is null, `BeginTransaction` runs, and the request fails later, at the latest on `soapnote.Medicaments`. Under the new lines `RequireNote` answers 400 and `BeginTransaction` is never called. Now take a PUT whose note has `Medicaments` null and two entries in `Problems`. Today `InsertActMedicamentList` receives null. Afterwards that call is skipped, `InsertActProblemList` receives the two entries, and the transaction commits.

For callers sending a complete note, the same writes happen in the same order: act, medicaments, problems, commit. `PostAsync` still returns the act re-read by its new id, and `PutAsync` still returns the note it was given. Two comments stop being accurate, the header's description of when the transaction begins and the one above the old begin call in `PostAsync`, so both have to be rewritten with the code.

Tests should pin down the boundary rather than the helpers. With a substitute context that records calls, a null note on either action should give 400 and no begin. An update whose act cannot be loaded should fail with no begin. An update with one list null should write the other and commit once, and an update with both lists null should still update the act and commit. One more case with both lists present should confirm the order of writes, since that is what existing clients rely on.

@@ -3,8 +3,10 @@
  * and problems linked to each act. The constructor opens a second DBContext on the
  * ManualFarmaceutico connection string, which MedicamentServices uses alongside the main
  * dbContext. Each action creates its act, medicament and problem services on the shared dbContext
- * and stores them in fields. The post and put actions begin a transaction on dbContext before
- * creating those services and commit only after the act and both lists are written. Reading
+ * and stores them in fields. The post and put actions first settle everything that can fail
+ * without writing: the caller's role, the note and the act. Only then do they begin a transaction
+ * on dbContext, create the services for it and write the act and whichever lists the note
+ * carries, committing at the end. Reading
  * deserializes the act's XML and then attaches its medicaments and problems.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Zenmevo.Webfeel.Application;
 using Zenmevo.Webfeel.Application.Repositories;
@@ -76,6 +79,43 @@
             return soapnote;
         }
 
+        // Answers 400 when the request body did not bind to a note. It is called before any
+        // transaction starts, because a missing note would otherwise surface only when its lists
+        // are read, after the act has been written.
+        private static void RequireNote(SOAPNote soapnote)
+        {
+            if (soapnote == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        // Begins the transaction and then builds the services, in that order, so the act and both
+        // lists are written inside it. Call it right before the first write, once nothing is left
+        // to prepare.
+        private void BeginNoteWrite()
+        {
+            dbContext.BeginTransaction();
+            actService = new ActService(dbContext);
+            MedicamentServices = new MedicamentServices(dbContext, this.dbContextManualFarma);
+            ProblemServices = new ProblemServices(dbContext);
+        }
+
+        // Writes the lists of the note to the given act. A list is inserted only when the note
+        // carries it. Null lists are skipped, empty ones are passed on.
+        private async Task InsertNoteListsAsync(SOAPNote soapnote, Act act, int paciente)
+        {
+            if (soapnote.Medicaments != null)
+            {
+                await this.MedicamentServices.InsertActMedicamentList(soapnote.Medicaments, act.ActID, paciente);
+            }
+
+            if (soapnote.Problems != null)
+            {
+                await this.ProblemServices.InsertActProblemList(soapnote.Problems, act.ActID, paciente);
+            }
+        }
+
         // POST: Notas
         [HttpPost]
         public async Task<Act> PostAsync([FromBody] SOAPNote soapnote, [FromUri] int paciente)
@@ -85,12 +125,10 @@
             // also throws if two such roles exist.
             var usuario = LoggedPersonRoles.SingleOrDefault(lpr => lpr.RoleID == (int)Roles.Usuario)?.EntRoleID ?? throw new UnauthorizedAccessException();
 
-            // The transaction starts before the services are built, so the act insert and both
-            // list inserts share it.
-            dbContext.BeginTransaction();
-            actService = new ActService(dbContext);
-            MedicamentServices = new MedicamentServices(dbContext, this.dbContextManualFarma);
-            ProblemServices = new ProblemServices(dbContext);
+            RequireNote(soapnote);
+
+            // The act is prepared in full before the transaction starts, so a failure while
+            // building it leaves nothing open.
 
             // The act type code depends on the CLEVER_DM app setting, matched case-insensitively
             // against "true". The mood is Evento.
@@ -110,22 +148,15 @@
                 new Participation() { ActID = act.ActID, EntRoleID = usuario, ParticipationType = (int)ParticipacionTipo.EmisorConsulta }
             };
 
+            // From here on everything runs in the transaction.
+            BeginNoteWrite();
             int newActID = actService.Insert(act);
 
             // Re-reads the act by the id returned from Insert, so the caller gets the stored
             // version.
             var newAct = actService.Get(newActID);
 
-            // A list is inserted only when the note carries it. Null lists are skipped.
-            if (soapnote.Medicaments != null)
-            {
-                await this.MedicamentServices.InsertActMedicamentList(soapnote.Medicaments, newAct.ActID, paciente);
-            }
-
-            if (soapnote.Problems != null)
-            {
-                await this.ProblemServices.InsertActProblemList(soapnote.Problems, newAct.ActID, paciente);
-            }
+            await InsertNoteListsAsync(soapnote, newAct, paciente);
 
             dbContext.CommitTransaction();
             return newAct;
@@ -137,11 +168,12 @@
         {
             // El autor de la nota es el usuario logueado, como en PostAsync, no el que venga en la URL
             usuario = LoggedPersonRoles.SingleOrDefault(lpr => lpr.RoleID == (int)Roles.Usuario)?.EntRoleID ?? throw new UnauthorizedAccessException();
-            dbContext.BeginTransaction();
+            RequireNote(soapnote);
+
+            // The act is read and filled in before the transaction starts, so an act that cannot
+            // be loaded leaves nothing open. This service only reads: BeginNoteWrite replaces it
+            // with one built inside the transaction.
             actService = new ActService(dbContext);
-            MedicamentServices = new MedicamentServices(dbContext, this.dbContextManualFarma);
-            ProblemServices = new ProblemServices(dbContext);
-
             var act = actService.Get(actID);
             // The update time is stamped with local server time. The participation list is
             // replaced with the patient and the author.
@@ -152,11 +184,14 @@
                 new Participation() { ActID = act.ActID, EntRoleID = paciente, ParticipationType = (int)ParticipacionTipo.Paciente },
                 new Participation() { ActID = act.ActID, EntRoleID = usuario, ParticipationType = (int)ParticipacionTipo.EmisorConsulta }
             };
+
+            // From here on everything runs in the transaction.
+            BeginNoteWrite();
             actService.UpdateAct(act);
-            // The lists are written through the same insert calls PostAsync uses, keyed by the
-            // existing ActID.
-            await this.MedicamentServices.InsertActMedicamentList(soapnote.Medicaments, act.ActID, paciente);
-            await this.ProblemServices.InsertActProblemList(soapnote.Problems, act.ActID, paciente);
+
+            // The lists are written the same way PostAsync writes them, keyed by the existing
+            // ActID. For a list the note does not carry, no insert call is made.
+            await InsertNoteListsAsync(soapnote, act, paciente);
 
             dbContext.CommitTransaction();
 
